Only the button helper protects the UI from a failing handler: OnClick logs and swallows whatever its action throws. The slider, toggle, dropdown and all three input-field binders call the handler directly, so an exception escapes into whatever raised the change. The three input-field binders are also near-identical copies of the same TMP-first binding, so any fix has to be made three times. Every binder in this file should treat handler exceptions the way OnClick does. Nothing else should change: which component gets bound, the order of steps, and the initial value applied.

Right now OnClick wraps the user's action in a try/catch and sends any exception to Client.Console.WriteError. The comment above that block says this is deliberate, so that a failing handler does not propagate into the UI event dispatch. None of the other binders in this class follow that rule. OnSliderValueChange, OnToggleValueChange, OnDropdownValueChange, OnInputFieldValueChange, OnInputFieldSubmit and OnInputFieldEndEdit each register a lambda whose whole body is action(args). Whatever the handler throws leaves the lambda unhandled.

The cause is that the policy lives in exactly one place, inline inside OnClick's listener. Nothing else can reuse it, so every later binder was written without it. The effect is worse for value-change events than for clicks. A slider, toggle, dropdown or input field fires its event when the user interacts with it, and probably also when script sets its value through the normal setter. In the second case a throwing handler aborts the script that only meant to move a slider. Within that same event, listeners after the failing one are probably skipped as well.

The second weakness is the input-field trio. Each method has the same 22-line tail. It looks up TMP_InputField, clears one event, adds a lambda, applies defaultvalue without notifying and returns. Then it does the same for the legacy InputField. The only differences are which event is touched, onValueChanged, onSubmit or onEndEdit, and the comment at the top. Adding the exception policy to those bodies as they stand would mean six more try/catch blocks in three copies of the same code. That is exactly how the policy went missing in the first place.

So I want one guarded invocation that every binder goes through, and one input-field binding path that all three input methods share. The guard comes in two shapes. A parameterless InvokeGuarded(UnityAction) covers OnClick. A generic InvokeGuarded<T>(UnityAction<T>, T) covers every event that carries a value. OnClick's inline try/catch collapses into a call to the first shape. Its existing comment about logging and swallowing stays true, and it now describes the shared helper. The sound still plays before the action, because the call sits where the try block sat.

For the input fields I factor out a private BindInputField. It takes the GameObject that has already been found, two selectors that pick the event off a TMP_InputField or an InputField, the action and defaultvalue. Every event involved derives from UnityEvent<string>, so both selectors can return UnityEvent<string>. RemoveAllListeners and AddListener work on that base type just as they did on the concrete event types. A small BindStringEvent clears the event and adds one listener that runs the handler through the guard. Each public input method keeps its null-view check, its child lookup and its early return for a missing child. After that it makes one call with two lambdas, such as tmp => tmp.onSubmit and legacy => legacy.onSubmit, and returns view.

I considered the other shape the code suggests: one generic binder for every component type, with slider, toggle and dropdown passed in the same way. Those three bind different payloads, float, bool and int. Slider and dropdown also box the value into object for a UnityAction<object>. Building one abstraction over all of that would take more selectors and type parameters than the duplication it removes. The only real duplication is the TMP-versus-legacy pair for input fields, so only that gets a shared path. Slider, toggle and both dropdown branches keep their existing lambdas. Inside them, action(args) becomes InvokeGuarded.

The slider is the one call where type inference is worth being explicit. The action is UnityAction<object> and args is a float. I write InvokeGuarded<object>(action, args) so the boxing stays visible, which matches the comment saying the float is boxed into object for the handler. Dropdown works the same way with an int index. Toggle passes a bool straight through to UnityAction<bool>, so plain inference gives T as bool. The input-field path infers string.

Everything a caller can observe about binding itself has to stay as it is. The TMP-first rule is unchanged: if a child has both input types, only the TMP field is bound, because BindInputField returns straight after the TMP branch. The order of steps is unchanged too: clear script listeners, add the new listener, then apply the default text without notifying. Inspector listeners are untouched, because only RemoveAllListeners is used, as before. A missing child still returns the window. If neither input component is present, nothing happens and the public method still returns view. The first OnInputFieldValueChange comment still holds after moving into the helper's summary, and the "without triggering the handler" note moves with it.

Take OnInputFieldSubmit(view, "Search", handler, "abc") on a child that has a TMP_InputField, where handler throws InvalidOperationException. Today onSubmit is cleared, one listener is added and the text becomes "abc" without notifying. When the user submits, the InvalidOperationException escapes from the listener. With the change, binding does exactly the same three things. On submit the exception reaches Client.Console.WriteError and the listener returns normally. Now take a child that has only a legacy InputField. Before and after, the legacy onSubmit is the event bound and "abc" is applied to it.

For OnSliderValueChange(view, "Volume", handler, 0.5f), the slider is set to 0.5 without notifying, before and after. When the user drags to 0.8, the handler receives a boxed 0.8f in both versions. The only difference shows when the handler throws: the exception used to leave the listener and now it is logged.

One edge case changes in a way a caller could notice: a null action. Today nothing checks it at binding time, and the NullReferenceException appears when the event fires, thrown out of the listener. With the change it is still not checked at binding time, but the NullReferenceException is caught and logged when the event fires. That is the same result OnClick already gives for a null action, since its call sat inside the try. I think that consistency is right and I do not add a binding-time check. Adding one would be a new exception that callers do not get today.

Exceptions thrown by the binding code itself are not affected. The guard only wraps the handler invocation. Any exception from GetChild, GetComponent or SetTextWithoutNotify during binding still propagates to the caller exactly as before. The ArgumentNullException for a null view is also thrown exactly where it was.

Tests should check several things. A throwing handler on each of the six value binders is logged and does not escape when its event is invoked. Binding twice on the same child leaves exactly one script listener. On a child carrying both input components, only the TMP field is bound for each of the three input events. Binding does not fire the handler, and the default text, value, index or toggle state is applied. A slider handler receives a float boxed as object and a dropdown handler receives an int index. A missing child returns the same window for every binder.

@@ -83,14 +83,7 @@
                     }
                     // Exceptions from the handler are logged and swallowed, so a failing handler
                     // does not propagate into the UI event dispatch.
-                    try
-                    {
-                        action();
-                    }
-                    catch (Exception e)
-                    {
-                        Client.Console.WriteError(e);
-                    }
+                    InvokeGuarded(action);
                 });
             }
             return view;
@@ -118,6 +111,65 @@
             {
                 action(args);
             }, clickSoundPath);
+        }
+
+        /// <summary>
+        /// Runs a bound handler under the policy every binder here shares: an exception is logged
+        /// and swallowed, so a failing handler does not propagate into whatever raised the event.
+        /// </summary>
+        private static void InvokeGuarded(UnityAction action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                Client.Console.WriteError(e);
+            }
+        }
+
+        private static void InvokeGuarded<T>(UnityAction<T> action, T args)
+        {
+            try
+            {
+                action(args);
+            }
+            catch (Exception e)
+            {
+                Client.Console.WriteError(e);
+            }
+        }
+
+        /// <summary>
+        /// Shared binding for the input field helpers. TMP is tried first, so if a child has both
+        /// input types only the TMP field is bound. Script listeners on the selected event are
+        /// replaced, and the default text is applied without triggering the handler.
+        /// </summary>
+        private static void BindInputField(GameObject go, Func<TMP_InputField, UnityEvent<string>> tmpEvent, Func<InputField, UnityEvent<string>> legacyEvent, UnityAction<string> action, string defaultvalue)
+        {
+            TMP_InputField input = go.GetComponent<TMP_InputField>();
+            if (input)
+            {
+                BindStringEvent(tmpEvent(input), action);
+                input.SetTextWithoutNotify(defaultvalue);
+                return;
+            }
+            InputField inputField = go.GetComponent<InputField>();
+            if (inputField)
+            {
+                BindStringEvent(legacyEvent(inputField), action);
+                inputField.SetTextWithoutNotify(defaultvalue);
+            }
+        }
+
+        private static void BindStringEvent(UnityEvent<string> evt, UnityAction<string> action)
+        {
+            evt.RemoveAllListeners();
+            evt.AddListener((string args) =>
+            {
+                InvokeGuarded(action, args);
+            });
         }
 
         public static UIWindow OnSliderValueChange(this UIWindow view, string name, UnityAction<object> action, float value = 0.0f)
@@ -138,7 +190,7 @@
                 // The float is boxed into object for the handler.
                 sld.onValueChanged.AddListener((float args) =>
                 {
-                    action(args);
+                    InvokeGuarded<object>(action, args);
                 });
                 // Sets the starting value without notifying, so binding does not fire the handler.
                 sld.SetValueWithoutNotify(value);
@@ -159,29 +211,8 @@
                 return view;
             }
             // TMP is tried first. If a child has both input types, only the TMP field is bound.
-            TMP_InputField input = go.GetComponent<TMP_InputField>();
-            if (input)
-            {
-                input.onValueChanged.RemoveAllListeners();
-                input.onValueChanged.AddListener((string args) =>
-                {
-                    action(args);
-                });
-                // The default text is applied without triggering the handler.
-                input.SetTextWithoutNotify(defaultvalue);
-                return view;
-            }
-            InputField inputField = go.GetComponent<InputField>();
-            if (inputField)
-            {
-                inputField.onValueChanged.RemoveAllListeners();
-                inputField.onValueChanged.AddListener((string args) =>
-                {
-                    action(args);
-                });
-                inputField.SetTextWithoutNotify(defaultvalue);
-                return view;
-            }
+            // The default text is applied without triggering the handler.
+            BindInputField(go, tmp => tmp.onValueChanged, legacy => legacy.onValueChanged, action, defaultvalue);
             return view;
         }
 
@@ -197,28 +228,7 @@
                 return view;
             }
             // Same TMP-first rule as above; the handler fires on submit, not on each keystroke.
-            TMP_InputField input = go.GetComponent<TMP_InputField>();
-            if (input)
-            {
-                input.onSubmit.RemoveAllListeners();
-                input.onSubmit.AddListener((string args) =>
-                {
-                    action(args);
-                });
-                input.SetTextWithoutNotify(defaultvalue);
-                return view;
-            }
-            InputField inputField = go.GetComponent<InputField>();
-            if (inputField)
-            {
-                inputField.onSubmit.RemoveAllListeners();
-                inputField.onSubmit.AddListener((string args) =>
-                {
-                    action(args);
-                });
-                inputField.SetTextWithoutNotify(defaultvalue);
-                return view;
-            }
+            BindInputField(go, tmp => tmp.onSubmit, legacy => legacy.onSubmit, action, defaultvalue);
             return view;
         }
 
@@ -234,28 +244,7 @@
                 return view;
             }
             // Same TMP-first rule; the handler fires when editing ends.
-            TMP_InputField input = go.GetComponent<TMP_InputField>();
-            if (input)
-            {
-                input.onEndEdit.RemoveAllListeners();
-                input.onEndEdit.AddListener((string args) =>
-                {
-                    action(args);
-                });
-                input.SetTextWithoutNotify(defaultvalue);
-                return view;
-            }
-            InputField inputField = go.GetComponent<InputField>();
-            if (inputField)
-            {
-                inputField.onEndEdit.RemoveAllListeners();
-                inputField.onEndEdit.AddListener((string args) =>
-                {
-                    action(args);
-                });
-                inputField.SetTextWithoutNotify(defaultvalue);
-                return view;
-            }
+            BindInputField(go, tmp => tmp.onEndEdit, legacy => legacy.onEndEdit, action, defaultvalue);
             return view;
         }
 
@@ -278,7 +267,7 @@
                 drop.onValueChanged.RemoveAllListeners();
                 drop.onValueChanged.AddListener((int args) =>
                 {
-                    action(args);
+                    InvokeGuarded<object>(action, args);
                 });
                 drop.SetValueWithoutNotify(value);
                 return view;
@@ -289,7 +278,7 @@
                 dropdown.onValueChanged.RemoveAllListeners();
                 dropdown.onValueChanged.AddListener((int args) =>
                 {
-                    action(args);
+                    InvokeGuarded<object>(action, args);
                 });
                 dropdown.SetValueWithoutNotify(value);
                 return view;
@@ -314,7 +303,7 @@
                 toggle.onValueChanged.RemoveAllListeners();
                 toggle.onValueChanged.AddListener((bool args) =>
                 {
-                    action(args);
+                    InvokeGuarded(action, args);
                 });
                 // Sets the initial state without firing the handler.
                 toggle.SetIsOnWithoutNotify(value);
